The Windows events report shows only the newest 100 warnings and errors from each log. When one noisy source floods a log, those rows are nearly all the same event, and older or rarer problems never appear or leave any hint that they exist. After each log's table, add a summary covering every warning and error the log holds: how often each distinct event occurs, and when it was first and last seen, most frequent first and kept to a readable length. Existing rows and messages must stay as they are. Cancelling should also take effect while a log is being scanned.

The report exists so that somebody who has no access to the machine can tell what has been going wrong on it. Today each log contributes the newest matching entries, up to `entriesToCollect`, which is 100. The present query filters by type, orders by `TimeGenerated` descending and takes that many. Everything past the cut is dropped silently, with nothing to say how much there was.

That cut works badly on the logs where the report matters most. A driver or service that fails in a loop can write the same warning thousands of times, and its entries then fill all 100 rows. A disk error from yesterday is still in the log, but the reader cannot know it is there.

Take a log with 5000 matching entries: 4990 are the same warning from one source, and 10 are an error from another source, all older than the newest 100 warnings. Under the present lines the table holds 100 rows of the warning and no trace of the error. With the summary, the same 100 rows are followed by a title reading `событий: 5000, групп: 2`, then a row with count 4990 and a row with count 10, each with its first and last time.

Raising the limit is the obvious cheap alternative, and I reject it. The table would grow with every repetition, the reader would still have to count by eye, and a sufficiently noisy source would fill any fixed number of rows. What is missing is aggregation, so I add that and leave the 100 alone.

Another option is to collapse repeated rows inside the existing table. That would change rows people already read, and it would lose the exact sequence of events, which is useful when matching them against an application's own log. A separate section keeps the chronological view intact and answers the different question of what happens most.

The data is already within reach. The current query enumerates the whole log to filter and sort it, as the comment beside it admits, so every matching entry is read and buffered before 100 are kept. I split the filter out into a loop that fills `matchingEvents`, and the table then orders and takes from that list. The log is still scanned once. The sort is stable and sees the entries in the same sequence as before, so the selected rows and their order do not change.

Writing the filter as an explicit loop also lets me check the token for each entry. At present nothing in the filter, sort and take chain looks at the token, and the next check comes only after `ToList()`. On a big log that is a long stretch in which a cancel request does nothing. Throwing inside the loop fits what the header says already, that cancellation after the start gives a null result, so only the delay shrinks.

For the identity of an event I use type, source and `InstanceId` together. Source alone would merge unrelated problems of one component, and the ID alone means nothing without its source. Type belongs in the key because a warning and an error from the same source deserve separate rows. I leave the message text out: it often carries process numbers or paths that would split one recurring problem into many groups, and resolving it for every entry is probably the expensive part of reading a log.

The key is a `Tuple`, which compares by value and works as a dictionary key without any custom equality code. Each group keeps a count and its earliest and latest time. I compare times explicitly instead of trusting the order of the list, since `TimeGenerated` need not follow the order in which entries are written. A group with a single event simply shows the same moment in both time columns.

The summary needs its own bound, because a long-lived log can hold a great many distinct events. I show 20 groups, ordered by count and then by the latest event when counts are equal. If more exist, a closing line gives the number of remaining groups and the events in them. With 25 groups of one event each, the title says 25 events and 25 groups, the 20 most recent are listed, and the last line reads `Остальные группы: 5 (событий: 5)`. The reader can always reconcile the rows with the total.

The source goes in the last column, in full and without padding. Many Windows sources share a long prefix such as `Microsoft-Windows-`, and if I cut them to a narrow column, two different groups could look identical. In a section whose point is telling events apart, that would be a poor trade. Placing it last means a long name cannot push other columns out of line.

I put the section after the table and its blank line instead of before it. The existing text for a log then stays in one piece, and if grouping failed for some reason the rows would already be in the report. The call sits in the branch that has matching entries, so logs that have none gain no empty summary. The header states that a log which fails to read does not stop the next one, and the new code runs inside that same per-log processing.

Nothing changes for the code that uses this class. `LogCollectorService` creates it with a parameterless constructor, and all the new members are private. The visible difference is the text of the report, which becomes somewhat longer for every log with matches. If something parses that text by section, it would meet a new heading; I think that unlikely for a file meant for people, but it still has to be checked.

A test should pin down the grouping and the cut. Entries that differ only in type must give separate rows, while repeats must give one row with the right count and the earliest and latest times even when they arrive out of order. Exactly 20 groups must produce no closing line, and 21 must produce one that reports a single remaining group. The real event log is awkward to control, so such a test would probably write to a temporary log of its own. It is also worth checking that the table above the summary still holds the newest 100 entries in descending time order.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text report of the newest Warning and Error entries from the System and
- * Application event logs, one table per log. Each log gets its own section whether it is missing,
+ * Application event logs, one table per log. Each table is followed by a summary that counts all
+ * Warning and Error entries held in that log by type, source and ID, the most frequent first.
+ * Each log gets its own section whether it is missing,
  * empty, has no matches, is access-denied or fails to read, and the next log is still read.
  * CollectAsync runs the blocking read on a thread-pool thread and wraps the text in a
  * LogCollectionResult. Cancellation anywhere after the start gives a null result.
@@ -85,7 +87,7 @@
         /// Собирает системные события Windows
         /// </summary>
         /// <param name="cancellationToken">Токен отмены операции</param>
-        /// <returns>Информация о системных событиях</returns>
+        /// <returns>Последние события и сводка повторов по каждому журналу</returns>
         private string CollectWindowsEvents(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -107,6 +109,9 @@
             // The limit applies per log and after filtering by type, so a report holds at most 200
             // event rows.
             int entriesToCollect = 100; // Количество последних записей для сбора
+            // The summary counts every matching entry of a log. Only the number of its rows is
+            // limited, and the remainder is reported in one closing line.
+            int groupsToShow = 20; // Количество групп в сводке повторов
 
             // Set only when at least one log has matching entries. It decides whether the closing
             // summary line is written.
@@ -131,9 +136,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     using (EventLog eventLog = new EventLog(logName))
                     {
-                        // The query below enumerates every entry in the log to filter and sort it,
-                        // so the time taken grows with the full log size, not with the 100 rows
-                        // kept. Entries are ordered newest first by TimeGenerated.
+                        // The loop below reads every entry in the log, so the time taken grows
+                        // with the full log size, not with the 100 rows kept. The summary needs
+                        // all matching entries; the table takes the newest by TimeGenerated.
                         EventLogEntryCollection entries = eventLog.Entries;
 
                         // Проверяем, есть ли записи вообще
@@ -144,9 +149,19 @@
                             continue;
                         }
 
-                        // Фильтруем записи по типу и берем последние N
-                        List<EventLogEntry> recentEvents = entries.Cast<EventLogEntry>()
-                            .Where(entry => entryTypesToCollect.Contains(entry.EntryType))
+                        // Отбираем все записи нужных типов: они нужны и таблице, и сводке
+                        List<EventLogEntry> matchingEvents = new List<EventLogEntry>();
+                        foreach (EventLogEntry entry in entries)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (entryTypesToCollect.Contains(entry.EntryType))
+                            {
+                                matchingEvents.Add(entry);
+                            }
+                        }
+
+                        // Для таблицы берем последние N
+                        List<EventLogEntry> recentEvents = matchingEvents
                             .OrderByDescending(entry => entry.TimeGenerated)
                             .Take(entriesToCollect)
                             .ToList();
@@ -212,6 +227,9 @@
                             }
                             cancellationToken.ThrowIfCancellationRequested();
                             sb.AppendLine(); // Пустая строка после таблицы
+
+                            // Сводка строится по всем отобранным записям, а не только по последним N
+                            AppendEventSummary(sb, logName, matchingEvents, groupsToShow, cancellationToken);
                         }
                         else
                         {
@@ -258,5 +276,115 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Добавляет в отчет сводку повторяющихся событий журнала
+        /// </summary>
+        /// <param name="sb">Построитель текста отчета</param>
+        /// <param name="logName">Имя журнала</param>
+        /// <param name="events">Все предупреждения и ошибки журнала</param>
+        /// <param name="groupsToShow">Наибольшее количество групп в сводке</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        private static void AppendEventSummary(StringBuilder sb, string logName, List<EventLogEntry> events, int groupsToShow, CancellationToken cancellationToken)
+        {
+            List<EventGroup> groups = GroupEvents(events, cancellationToken);
+
+            // The most frequent groups come first; equal counts are ordered by the latest event.
+            List<EventGroup> shownGroups = groups
+                .OrderByDescending(g => g.Count)
+                .ThenByDescending(g => g.LastTime)
+                .Take(groupsToShow)
+                .ToList();
+
+            sb.AppendLine($"--- Журнал '{logName}': сводка повторов (событий: {events.Count}, групп: {groups.Count}) ---");
+
+            // Заголовки колонок
+            string headerCount = "Кол-во";
+            string headerType = "Тип";
+            string headerId = "ID";
+            string headerFirst = "Первое";
+            string headerLast = "Последнее";
+            string headerSource = "Источник";
+
+            // Ширина колонок
+            string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            int widthCount = Math.Max(headerCount.Length, 8);
+            int widthType = Math.Max(headerType.Length, nameof(EventLogEntryType.Warning).Length);
+            int widthId = Math.Max(headerId.Length, 10);
+            int widthTime = Math.Max(headerLast.Length, timeFormat.Length);
+
+            // The source is the last column and is never cut, because long sources often share a
+            // prefix and different groups would look the same.
+            sb.AppendLine(headerCount.PadRight(widthCount) + " | " + headerType.PadRight(widthType) + " | " + headerId.PadRight(widthId) + " | " + headerFirst.PadRight(widthTime) + " | " + headerLast.PadRight(widthTime) + " | " + headerSource);
+            sb.AppendLine(new string('-', widthCount) + "-+-" + new string('-', widthType) + "-+-" + new string('-', widthId) + "-+-" + new string('-', widthTime) + "-+-" + new string('-', widthTime) + "-+-" + new string('-', 40));
+
+            foreach (EventGroup eventGroup in shownGroups)
+            {
+                string count = eventGroup.Count.ToString();
+                string type = eventGroup.EntryType.ToString();
+                string id = eventGroup.InstanceId.ToString();
+                string first = eventGroup.FirstTime.ToString(timeFormat);
+                string last = eventGroup.LastTime.ToString(timeFormat);
+                sb.AppendLine(count.PadRight(widthCount) + " | " + type.PadRight(widthType) + " | " + id.PadRight(widthId) + " | " + first.PadRight(widthTime) + " | " + last.PadRight(widthTime) + " | " + eventGroup.Source);
+            }
+
+            // Сообщаем, сколько групп и событий не вошло в сводку
+            if (groups.Count > shownGroups.Count)
+            {
+                int shownEvents = shownGroups.Sum(g => g.Count);
+                sb.AppendLine($"  Остальные группы: {groups.Count - shownGroups.Count} (событий: {events.Count - shownEvents})");
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Группирует события по типу, источнику и ID
+        /// </summary>
+        /// <param name="events">События журнала</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Группы с количеством событий и временем первого и последнего</returns>
+        private static List<EventGroup> GroupEvents(List<EventLogEntry> events, CancellationToken cancellationToken)
+        {
+            Dictionary<Tuple<EventLogEntryType, string, long>, EventGroup> groups = new Dictionary<Tuple<EventLogEntryType, string, long>, EventGroup>();
+            foreach (EventLogEntry entry in events)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DateTime time = entry.TimeGenerated;
+                Tuple<EventLogEntryType, string, long> key = Tuple.Create(entry.EntryType, entry.Source, entry.InstanceId);
+
+                EventGroup eventGroup;
+                if (!groups.TryGetValue(key, out eventGroup))
+                {
+                    eventGroup = new EventGroup { EntryType = key.Item1, Source = key.Item2, InstanceId = key.Item3, FirstTime = time, LastTime = time };
+                    groups.Add(key, eventGroup);
+                }
+
+                eventGroup.Count++;
+                // Entries need not be stored in TimeGenerated order, so both ends are compared.
+                if (time < eventGroup.FirstTime)
+                {
+                    eventGroup.FirstTime = time;
+                }
+                if (time > eventGroup.LastTime)
+                {
+                    eventGroup.LastTime = time;
+                }
+            }
+
+            return groups.Values.ToList();
+        }
+
+        /// <summary>
+        /// Группа одинаковых событий журнала
+        /// </summary>
+        private class EventGroup
+        {
+            public EventLogEntryType EntryType { get; set; }
+            public string Source { get; set; }
+            public long InstanceId { get; set; }
+            public int Count { get; set; }
+            public DateTime FirstTime { get; set; }
+            public DateTime LastTime { get; set; }
+        }
     }
 }
